When a hero's experience passes the amount needed for the next level, everything above the threshold is thrown away. A big reward right before a level-up is mostly wasted: 130 experience against a requirement of 100 leaves the hero at 0 instead of 30. Designers should be able to turn on an option that carries the excess into the next level, including across several levels in a row. The current behaviour stays the default. The level-up aura must still hide correctly when level-ups come back to back.

Today Update checks every frame whether experience has reached neededExp while level is below 10. When it has, it sets experience to 0, adds 4 skill points, bumps level, sets leveledUp, re-sends Start to the object and starts auraControl. The comment above the check already states the consequence. With neededExp 100, 130 experience at level 3 becomes 0 experience at level 4. The 30 surplus is lost, and so is any larger surplus. Experience of 250 at level 3 still yields exactly one level and 0 experience. The only way to reach more than one level from a single large reward is never to give one. That is an awkward constraint for whoever tunes rewards.

What I want is an opt-in switch on the component, a public bool next to leveledUp, that keeps the surplus. Because the class is serializable and the field is public, it shows up in the inspector. It defaults to false, so every existing hero keeps the present behaviour unless someone ticks it. Experience and level are also read elsewhere. The bar component reads experience and neededExp, and the health and attack components read level. Keeping the default path identical matters for them.

For the carry itself, the reset becomes a subtraction when the option is on: experience -= neededExp, otherwise experience = 0 as now. I consider looping inside Update until experience drops below neededExp, so several levels land in one frame. The code argues against that. The level-up re-sends Start to every component on the object so values derived from the level can be recomputed. That probably includes whatever sets neededExp for the new level. Looping in one frame would compare the leftover against the old level's requirement. Doing one level per frame and letting the existing per-frame check pick up the rest is the natural fit. It is the same condition as today, and by the next frame the re-sent Start has run, so each further step is checked against the freshly recomputed values.

With the option on, 130 at level 3 with neededExp 100 gives 30 experience at level 4 and 4 points. With 250 at level 3, the first frame gives 150 at level 4. If neededExp is still 100, the next frame gives 50 at level 5, for 8 points in total. With the option off, both cases give 0 experience at level 4 and 4 points, exactly as today.

The cap stays where it is. The condition still refuses to level past 10. With carry on, a hero who reaches 10 keeps whatever leftover remains. The current code already lets experience grow without bound at level 10, since gainExp never checks the cap, so the bar component already has to cope with experience above neededExp at the cap. I leave that alone.

There are some odd edges. If neededExp is 0 or negative, the subtraction never brings experience below it. The hero then levels one step per frame until 10. The present code does the same, because 0 is not below a non-positive neededExp. If level is 0 when gainExp runs, experience becomes infinite. Infinity minus neededExp is still infinity, so with carry on the hero climbs to 10 over ten frames instead of stopping at level 1. That is the honest reading of an infinite gain. The division by level is a separate weakness that I keep out of this change. The stored keys and their meaning in saveExp and Start do not change. A saved leftover is just a smaller experience value under the same experience1 to experience3 keys.

Carrying makes back-to-back level-ups, one frame apart, possible with any positive neededExp. That exposes a problem in auraControl. Each call turns the aura on, waits 2.5 seconds and turns it off unconditionally. With two level-ups a frame apart that works by accident. But a level-up during an earlier aura, for example a kill landing a second later that crosses the next threshold, would be cut short. The first coroutine hides the aura while the second still expects it visible.

To fix this, each call takes a ticket from a private counter that it increments when it starts. After the wait it hides the aura only if no newer call has begun since. I prefer this to counting active coroutines up and down. If the object is disabled mid-wait, Unity stops its coroutines. A decrement-based counter would then stay stuck above zero and the aura would never hide again. With the ticket, the next level-up simply becomes the newest and hides the aura normally. The LevelUp message to SFX still goes out on every level-up, so a double level still sounds twice, which seems right.

The comment above the check in Update has to change, because it says overflow is dropped, full stop. It should describe both modes with the numbers above, and say that remaining surplus levels up again on a later frame after the re-sent Start. The comment in Start about leveledUp stays true: the re-sent Start still skips reloading and keeps the in-memory values, including the carried leftover.

A test should pin down several cases. With the option off, 130 at level 3 and neededExp 100 gives 0, level 4 and +4 points. With it on, the same input gives 30, level 4 and +4. With it on, 250 reaches level 5 with 50 after two frames. At level 9 with a large surplus, the hero stops at 10 and keeps the rest. Finally, the aura stays visible until 2.5 seconds after the last of two overlapping level-ups.

@@ -22,9 +22,16 @@
 		
 		public bool leveledUp;
 		
+		// When set, experience above neededExp is kept for the next level instead of being
+		// dropped on a level-up. Off by default.
+		public bool carryOverflow;
+		
 		private GameObject SFX;
 		
 		private int player;
+		
+		// Incremented by every auraControl call; only the newest call hides the aura.
+		private int auraRequest;
 		
 		public virtual void Start() {
 				SFX = GameObject.FindGameObjectWithTag("SFX");
@@ -45,10 +52,13 @@
 		}
 		
 		public virtual void Update() {
-				// Levels stop at 10. Overflow is dropped: with neededExp 100, 130 experience at
-				// level 3 becomes 0 experience at level 4, plus 4 points.
+				// Levels stop at 10. By default overflow is dropped: with neededExp 100, 130
+				// experience at level 3 becomes 0 experience at level 4, plus 4 points. With
+				// carryOverflow it becomes 30 experience at level 4 instead. Any surplus still at or
+				// above neededExp levels up again on a later frame, after the re-sent Start has run.
 				if (!(experience < neededExp) && !(level >= 10)) {
-						experience = 0;
+						if (carryOverflow) experience -= neededExp;
+						else experience = 0;
 						skillPoints += 4;
 						level += 1;
 						leveledUp = true;
@@ -83,8 +93,12 @@
 		
 		public virtual IEnumerator auraControl() {
 				SFX.SendMessage("LevelUp", null, SendMessageOptions.DontRequireReceiver);
+				auraRequest += 1;
+				int request = auraRequest;
 				Aura.SetActive(true);
 				yield return new WaitForSeconds(2.5f);
-				Aura.SetActive(false);
+				// Level-ups can follow each other closely; an older call must not hide the aura
+				// that a newer level-up has just shown.
+				if (request == auraRequest) Aura.SetActive(false);
 		}
 }
